The loading page can only ever say the Connecting text from resources. Screens that wait on other work, such as saving or uploading, have to show the same spinner with a misleading "connecting" message. The same loading page should be buildable with a caller-supplied message. Existing callers must keep getting the cached default page exactly as today, and a custom message must never replace that cached page.

Today GetConnectingHTML fills the SpinnerWithMessage template by position. {0} is the top-bar image, {1} the spinner, {2} the app image, and {3} the text from StringID.Connecting. The text is fetched into a local called message just before String.Format runs. The result goes straight into _LoadingHTML, which the method returns on every later call. Because the message is hard-wired inside the build and the result is written to a single static field, a caller has no way to ask for the same page with different wording.

I want a second overload that takes the message, and the parameterless one simply delegates to it with null. A null or empty message means "use the default". That path keeps the current behaviour: it checks _LoadingHTML first, builds with the Connecting resource, and stores the result in the cache. Any other message builds a fresh page on every call and never touches _LoadingHTML. I considered caching custom pages too, perhaps keyed by message. But the base64 images make each page large, and the caller controls the set of messages, so an unbounded static store is the wrong trade. I also considered a settable static default message, but that would make the shared cached page depend on whoever set it last.

The body needs a local result instead of writing the field directly. The old local named message conflicts with the new parameter, so it becomes an assignment made only when the default is in use. The method now returns result rather than _LoadingHTML. On the default path this gives the same values as before. A successful build returns the string that was just cached, and a failure returns String.Empty, because the cache was empty when we reached the try. The catch comment and the assignment comment both speak of the cache alone, so I reword them. The existing callers in Prompt and the task pane, and the test, call the parameterless form and see no difference. Passing null resolves cleanly, because only one overload takes an argument.

Edge cases follow directly from the code. A message of only whitespace is not IsNullOrEmpty, so it is placed into {3} as given rather than falling back. The text goes into the page verbatim, just as the resource text does now. An image failure still lands in the catch and yields an empty page for either path.

For example, GetConnectingHTML("Saving to server") currently has no equivalent. Under the new lines it returns the template with "Saving to server" at {3}, and _LoadingHTML stays as it was. A following GetConnectingHTML() still builds or returns the Connecting page. A test should check three things: the custom text appears in the result, two parameterless calls return the same string, and a custom call made first does not change what the parameterless call returns.

@@ -206,17 +206,30 @@
         }
 
         /// <summary>
-        /// Builds the loading page once by filling the SpinnerWithMessage template, then caches it
-        /// in _LoadingHTML so later calls skip the resource and image work.
+        /// Builds the loading page once by filling the SpinnerWithMessage template with the
+        /// Connecting text, then caches it in _LoadingHTML so later calls skip the resource and
+        /// image work.
         /// </summary>
         public static string GetConnectingHTML()
         {
+            return GetConnectingHTML(null);
+        }
+
+        /// <summary>
+        /// Builds the loading page with the given message in place of the Connecting text. A null
+        /// or empty message gives the default page and uses the _LoadingHTML cache; any other
+        /// message builds a fresh page on every call and leaves the cache untouched.
+        /// </summary>
+        public static string GetConnectingHTML(string message)
+        {
+            bool useDefaultMessage = String.IsNullOrEmpty(message);
             // IsNullOrEmpty, not a null check, decides cache use, so an empty build result is
             // never reused and is rebuilt on each call.
-            if (!String.IsNullOrEmpty(_LoadingHTML))
+            if (useDefaultMessage && !String.IsNullOrEmpty(_LoadingHTML))
             {
                 return _LoadingHTML;
             }
+            string result = String.Empty;
             try
             {
                 #region Spinner HTML
@@ -263,21 +276,28 @@
 
 
 
-                string message = SharedResources.GetString(StringID.Connecting);
+                if (useDefaultMessage)
+                {
+                    message = SharedResources.GetString(StringID.Connecting);
+                }
 
                 // Assigned only after every step above succeeds, so a failure anywhere leaves the
-                // cache empty.
-                _LoadingHTML = String.Format(html, LabelAsString, ImageAsString, IconAsString, message);
+                // result, and the cache, empty.
+                result = String.Format(html, LabelAsString, ImageAsString, IconAsString, message);
+                if (useDefaultMessage)
+                {
+                    _LoadingHTML = result;
+                }
 
             }
             #endregion
             catch (Exception e)
             {
-                // Failures are only traced; the method then returns the cache, which is still
-                // String.Empty, so callers such as Prompt receive an empty page.
+                // Failures are only traced; the method then returns String.Empty, so callers
+                // such as Prompt receive an empty page.
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
-            return _LoadingHTML;
+            return result;
         }
 
         /// <summary>
